While a selection band is dragged in the piano roll, only the band itself moves. No note changes until the button is released, so the user cannot tell which notes will be caught, least of all with Ctrl, where each hit flips. Notes should show, while the band moves, the state a release at that point would give them, and go back to their earlier state when the band leaves them. Releasing must give the same selection as today. If capture is lost mid-drag, the selection must end up as it was before the band.

Today OnMouseMove does two things while Mode is RectangleSelect: it redraws the band through UpdateRectangleSelection and it feeds the two drag scroll values. Its own comment says that nothing is selected until release. All hit testing sits in the release handler, where the band becomes a rectangle, each UINoteBase inside it is tested, and SelectNote is called. The user therefore drags blind and learns the outcome only when it is final.

With Ctrl this hurts most, because a hit note goes to the opposite of its current state. A band across a mixed group selects some notes and deselects others, and the band alone says nothing about which. The missing piece is to run the hit test during the move and show its result on the notes.

The tempting shortcut is to call the present loop from the move handler as it stands. That breaks for two reasons. The loop toggles against child.Note.IsSelected, which the previous move has just changed, so a note resting under a Ctrl band would flip on every move and end up depending on how many moves happened. And the loop only ever acts on hits, so a note that the band has left would keep whatever the band gave it.

Both faults go away if the state is always computed from what the note had before the band reached it. I keep a dictionary from note view to that earlier state and fill it the first time a view is hit. The states for a given pointer position are then a copy of the dictionary, with every current hit overwritten by true, or by the opposite of its earlier state when Ctrl is down. Notes that were touched and then left fall out of this naturally, since the copy still holds their earlier state.

Take note A unselected and note B selected, with Ctrl held and a band that covers both, then shrinks to cover only A. Under the present lines nothing changes during either move, and a release at the end toggles A alone, leaving both selected. Under the new lines the first move shows A selected and B unselected, the second puts B back to selected, and the release leaves both selected. The final answer is the same; the difference is that the user sees it coming.

I key the dictionary by the view and not by the note, because the views are what the hit test walks and what must be repainted. This assumes that a view survives a NoteSelectionChanged update during a drag. That is probably so, as the flag names only a selection change, but it should be checked: if views were rebuilt, a fresh view would record the previewed state as its earlier one.

The rectangle must be the same for preview and release, so its computation moves into one helper that both use. The present code swaps ticks and Y values by hand to keep width and height non-negative. The Rect constructor that takes two points already orders them, so I can pass the press corner and the pointer corner directly. A drag from tick 1920, Y 120 to tick 480, Y 40 gives left 480, top 40, width 1440, height 80 in both forms. X still goes through CalcViewPositionToTick without quantization, and Y stays in view units.

Release keeps its shape. It opens one SelectionNotifier, sets the states, calls DoUpdateView once, ends the band, and returns to Idle before it lets go of capture. It computes the states again at the release point and does not trust the last preview, because Ctrl may have been pressed or let go since the last move. Today the modifier is read at release, and that has to remain the deciding moment. It also means that a release with no prior move still selects properly.

A modifier change with the mouse held still does not refresh the preview until the next move. I could listen for keys as well, but that brings in focus questions for a small gain, and the result at release is right either way.

During moves I do not want a notification for every mouse event. The preview helper first collects the notes whose IsSelected differs from the wanted state, and returns when there are none. Only a move that really changes something opens a SelectionNotifier and updates the views. Anything that follows the selection now hears of changes during the drag and not only at its end, which is a visible effect worth knowing. I prefer that to changing notes silently and notifying at release, since a notifier opened only then could miss what the preview had already done.

Lost capture needs new work. The present handler merely removes the band, which is enough because no note has been touched by then. With a live preview the notes have been touched, so the handler passes the recorded earlier states through the same preview helper. In the example above, losing capture while both notes are covered returns A to unselected and B to selected, which is where today's code leaves them too.

The record must never leak from one band into the next, or the next preview would write old states over newer ones. Release and lost capture both clear it. Something else may set Mode away from RectangleSelect without going through either handler, so a mouse move outside band mode clears it as well. Clearing an empty dictionary on ordinary moves costs practically nothing.

The preview runs straight after the band is drawn and before the drag scroll values are set. The assignment to HorizontalDragScroll and VerticalDragScroll may well shift the view, and I want the notes to match the band as it has just been drawn. Each move now also walks all the virtual children once, which release already does; a very dense track is the case to watch for cost.

Tests should pin the behaviours that a naive version gets wrong. Several Ctrl moves over the same note must leave it toggled exactly once. A note entered and then left must regain its earlier state, with and without Ctrl. Lost capture must restore every touched note, while untouched selected notes stay selected throughout. Pressing Ctrl between the last move and the release must yield the toggled result. Finally, dragging up and to the left must catch the same notes as the mirrored drag, and a second band must start from the states that the first one left.

@@ -1,9 +1,11 @@
 /*
  * Handles rubber-band selection of notes while Mode is RectangleSelect. Each mouse move redraws
- * the band between MouseDownPoint and the pointer and feeds drag scrolling. On release, the band
- * is converted into a hit rectangle, and each note view inside it is selected, or toggled when
- * Ctrl is held. Release or lost capture ends the band and returns to Idle.
+ * the band between MouseDownPoint and the pointer, previews its result and feeds drag scrolling.
+ * Each note view inside the band is selected, or toggled when Ctrl is held, and gets its earlier
+ * state back when the band leaves it. Release keeps the result, lost capture undoes it, and both
+ * end the band and return to Idle.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +15,9 @@
 {
     public class PianorollViewNoteRectangleSelectBehavior : PianorollViewBehaviorBase
     {
+        // The selection state that each note view had before the current band first touched it.
+        private readonly Dictionary<UINoteBase, bool> _statesBeforeBand = new Dictionary<UINoteBase, bool>();
+
         #region Public Methods
 
         protected override void OnAttached()
@@ -40,6 +45,8 @@
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (this.Mode != BehaviorMode.RectangleSelect) {
+                // A band that was ended elsewhere must not leave states behind for the next one.
+                _statesBeforeBand.Clear();
                 return;
             }
 
@@ -49,9 +56,10 @@
             }
 
             var pointerPoint = e.GetPosition(this.AssociatedObject);
-            // The band is drawn from the press point to the current pointer position; nothing is
-            // selected until release.
+            // The band is drawn from the press point to the current pointer position, and the notes
+            // show the state that a release at this point would give them.
             this.AssociatedObject.UpdateRectangleSelection(pointerPoint, MouseDownPoint);
+            PreviewStates(GetBandStates(pointerPoint));
 
             vm.HorizontalDragScroll = pointerPoint.X;
             vm.VerticalDragScroll = pointerPoint.Y;
@@ -71,47 +79,15 @@
 
             using (new SelectionNotifier(sequence))
             {
-                var startPt = MouseDownPoint;
-                var endPt = e.GetPosition(this.AssociatedObject);
-                // The X positions are converted to ticks without quantization, while the Y
-                // positions stay in view units. The hit rectangle therefore mixes ticks
-                // horizontally with view coordinates vertically.
-                var tickBegin = (VSMRelTick)vm!.CalcViewPositionToTick(startPt.X, QuantizeStrategy.None).Value;
-                var tickEnd = (VSMRelTick)vm!.CalcViewPositionToTick(endPt.X, QuantizeStrategy.None).Value;
-                // Sorts both axes so the rectangle has a non-negative width and height whichever
-                // way the user dragged.
-                if (tickEnd.Value < tickBegin.Value) {
-                    // Invert the order.
-                    (tickBegin, tickEnd) = (tickEnd, tickBegin);
-                }
-                var numberBegin = startPt.Y;
-                var numberEnd = endPt.Y;
-                if (numberEnd < numberBegin) {
-                    // Invert the order.
-                    (numberEnd, numberBegin) = (numberBegin, numberEnd);
-                }
-                var rect = new Rect(
-                    (double)tickBegin.Value,
-                    numberBegin,
-                    (double)(tickEnd.Value - tickBegin.Value),
-                    numberEnd - numberBegin);
-
-                var children = this.AssociatedObject.xNoteInsideActiveTrackCanvas.VirtualChildren;
-                foreach (var child in children.OfType<UINoteBase>()) {
-                    // Ctrl toggles the selection of each hit note. Without Ctrl, hit notes are
-                    // added, and notes outside the band keep their current selection state.
-                    if (child.IsHitInside(rect) && child.Note != null) {
-                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
-                            sequence.SelectNote(child.Note, !child.Note.IsSelected);
-                            continue;
-                        }
-
-                        sequence.SelectNote(child.Note, true);
+                foreach (var state in GetBandStates(e.GetPosition(this.AssociatedObject))) {
+                    if (state.Key.Note != null) {
+                        sequence.SelectNote(state.Key.Note, state.Value);
                     }
                 }
+                _statesBeforeBand.Clear();
 
                 // Notifies the views once about the selection change after all hits are applied.
-                vm.DoUpdateView(this, UpdateViewTypeFlag.NoteSelectionChanged, null, null);
+                vm!.DoUpdateView(this, UpdateViewTypeFlag.NoteSelectionChanged, null, null);
                 this.AssociatedObject.EndRectangleSelection();
 
                 // Mode becomes Idle before capture is released, so the LostMouseCapture that the
@@ -123,7 +99,61 @@
         }
 
         /// <summary>
-        /// On capture loss during a band drag, the band is removed and no selection is applied.
+        /// Returns a selection state for each note view that the current band has touched. Views
+        /// outside the band from MouseDownPoint to endPt are returned with their earlier state.
+        /// </summary>
+        private Dictionary<UINoteBase, bool> GetBandStates(Point endPt)
+        {
+            // The hit rectangle mixes unquantized ticks horizontally with view coordinates
+            // vertically. Rect sorts the two corners itself, whichever way the user dragged.
+            var vm = MusicalEditorVM!;
+            var tickBegin = (VSMRelTick)vm.CalcViewPositionToTick(MouseDownPoint.X, QuantizeStrategy.None).Value;
+            var tickEnd = (VSMRelTick)vm.CalcViewPositionToTick(endPt.X, QuantizeStrategy.None).Value;
+            var rect = new Rect(
+                new Point((double)tickBegin.Value, MouseDownPoint.Y),
+                new Point((double)tickEnd.Value, endPt.Y));
+
+            // Ctrl toggles each hit note against its state from before the band, so repeated moves
+            // do not flip it again. Without Ctrl, hit notes are added.
+            var toggles = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var states = new Dictionary<UINoteBase, bool>(_statesBeforeBand);
+            var children = this.AssociatedObject.xNoteInsideActiveTrackCanvas.VirtualChildren;
+            foreach (var child in children.OfType<UINoteBase>()) {
+                if (child.IsHitInside(rect) && child.Note != null) {
+                    if (!_statesBeforeBand.TryGetValue(child, out var wasSelected)) {
+                        wasSelected = child.Note.IsSelected;
+                        _statesBeforeBand.Add(child, wasSelected);
+                    }
+                    states[child] = !toggles || !wasSelected;
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Applies the states to the notes, and notifies only if at least one note changes.
+        /// </summary>
+        private void PreviewStates(Dictionary<UINoteBase, bool> states)
+        {
+            var vm = MusicalEditorVM;
+            var sequence = vm?.Sequence;
+            var changes = states.Where(s => s.Key.Note != null && s.Key.Note.IsSelected != s.Value).ToList();
+            if (sequence == null || changes.Count == 0) {
+                return;
+            }
+
+            using (new SelectionNotifier(sequence))
+            {
+                foreach (var change in changes) {
+                    sequence.SelectNote(change.Key.Note!, change.Value);
+                }
+                vm!.DoUpdateView(this, UpdateViewTypeFlag.NoteSelectionChanged, null, null);
+            }
+        }
+
+        /// <summary>
+        /// On capture loss during a band drag, the band is removed and each note that it touched
+        /// gets back the selection state from before the band.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
@@ -132,6 +162,8 @@
             }
 
             this.AssociatedObject.EndRectangleSelection();
+            PreviewStates(_statesBeforeBand);
+            _statesBeforeBand.Clear();
 
             Mode = BehaviorMode.Idle;
             this.AssociatedObject.Cursor = null;
